The press bounce on item icons does not cope with being interrupted. Setting the icon back to normal size while the bounce is running does not hold, because the animation carries on and enlarges it again. Pressing again mid-bounce makes the icon jump to normal size first, and a cell given a different item mid-bounce lets the new icon finish the old one's animation. The way back down should also be a proper animation, as long as the way up. Resetting must end the bounce, a repeated press should continue smoothly, and an uninterrupted press should still peak at 1.4.

The bounce lives entirely inside MaximazeIcon. It sets the tweener to go from 1 to 1.4 in 0.15 s and installs an anonymous finish handler that swaps the two ends, calls PlayForward and sets onFinished to null. Nothing outside that handler knows whether a bounce is running or which half it is in. The interruption problems all come from that missing knowledge.

The clearest case is MinIcon. It writes Vector3.one to the image's local scale and does nothing to the tweener. Suppose it runs while the icon is growing and stands at about 1.2. The scale becomes 1 for a moment, then the tweener's next update writes its own value again, the icon carries on to 1.4, and the finish handler still starts the return. This assumes the tweener drives the image's own transform, which is probably how the prefabs are wired. DailyDragItem and DragItemPrefab both call MinIcon and probably expect it to settle the icon.

The second case is a repeated press. MaximazeIcon always sets from to Vector3.one and then calls ResetToBeginning, so a press arriving while the icon is at 1.3 snaps it down to 1 before it grows again. The third is reuse: both Init overloads overwrite myId and leave the tweener alone, so a cell switched from item 12 to item 15 mid-bounce shows the new sprite finishing an animation that belonged to the old one.

The return half also looks doubtful. The handler swaps from and to and calls PlayForward without ResetToBeginning, although the first half does reset. A tween that has just finished is at its end, so playing it forward again probably completes almost at once and the icon snaps back to 1 instead of easing over 0.15 s. I infer that from how such tweeners usually behave, and it should be checked in the editor. Resetting before each half is correct in either case.

I want the bounce to have an explicit state, so I introduce a small private enum with None, Growing and Shrinking. MaximazeIcon enters Growing, the finish handler moves Growing to Shrinking and Shrinking to None, and both halves go through one helper that sets the ends, resets and plays. The peak and the duration become two constants, since 1.4 is currently written in two separate expressions that have to agree.

The obvious alternative is to keep the present shape and install a different finish handler for each half. I avoid it because that swaps the handler list from inside a handler the tweener is still executing. If the library puts its persistent handlers back after running them, which I believe it does, the growing handler would end up registered next to the shrinking one and the bounce could repeat forever. One handler that looks at the phase gives the right answer whether or not it is put back, and it does nothing harmful if it fires while the phase is None. It also means onFinished no longer has to be set to null.

For a repeated press, MaximazeIcon starts from the tweened transform's current scale when a bounce is under way and from Vector3.one otherwise. With the icon at 1.3 on its way down, the new growth runs from 1.3 to 1.4 and then back to 1, where today it would run from 1. I keep the half at 0.15 s even for the shorter distance; scaling the time would add arithmetic for a difference nobody would notice. From rest, the growing half has exactly the ends and duration it has now.

Stopping gets its own method, StopBounce, which returns at once when the phase is None. That early return matters: MinIcon does not touch iconScaleTweener today, so a subclass prefab that leaves the field unassigned can still call it safely, and must stay able to. When a bounce is running, StopBounce clears the phase, disables the tweener and puts the tweened transform back to 1. MinIcon calls it and then still writes the image scale as before, so the reset covers both transforms should they differ.

In the Init overloads I stop the bounce only when the id actually changes. A screen that refreshes its cells after a press probably calls Init again with the same id and a new count, and cutting the animation there would lose feedback the player gets today. So 12 to 12 leaves the bounce alone, while 12 to 15 ends it at normal size. The comparison has to happen before myId is overwritten, so I put it together with the id and showHint assignments in one helper that both overloads call first. The rest of each overload keeps its order.

The signatures and access levels of MaximazeIcon, MinIcon and both Init overloads stay as they are, so the subclasses compile unchanged. StorageItem calls MaximazeIcon as well and gets the smoother repeat without any work of its own. A cell deactivated in mid-bounce is something I leave alone: hooking OnDisable here could collide with a handler elsewhere in the class hierarchy, and that has to be checked first.

A play-mode test should pin down four things. A full bounce reaches 1.4, is still above 1 partway through the second half, and ends at 1. MinIcon called during growth leaves the scale at 1 several frames later. A second MaximazeIcon at an intermediate scale never drops below that scale while growing. Init with a new id ends the bounce, while Init with the same id lets it finish. MinIcon on a cell at rest with no tweener assigned should also pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Item icon cell that reacts to a press by opening the item hint window and briefly enlarging its
  * icon. Either Init overload sets the id and enables the hint. The int overload also draws a
- * colored have/need count.
+ * colored have/need count. The enlargement is a two-leg bounce that can be restarted or stopped
+ * while it is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,19 @@
 
     protected bool showHint = false;
 
+    private enum BouncePhase
+    {
+        None,
+        Growing,
+        Shrinking
+    }
+
+    // Peak scale of the icon and the time in seconds of each leg, up and down.
+    private const float bounceScale = 1.4f;
+    private const float bounceLegDuration = 0.15f;
+
+    private BouncePhase bouncePhase = BouncePhase.None;
+
     public int ItemId
     {
         get
@@ -23,29 +37,70 @@
     }
 
     /// <summary>
-    /// Plays a single bounce: the scale goes from 1 to 1.4 in 0.15 s, then the finish handler
-    /// reverses it from 1.4 to 1 and clears itself so the bounce does not repeat.
+    /// Plays a single bounce: the icon grows to bounceScale and then shrinks back to 1. When a
+    /// bounce is already running, the new one grows on from the current scale.
     /// </summary>
     protected void MaximazeIcon()
     {
+        Vector3 startScale = Vector3.one;
+        if (bouncePhase != BouncePhase.None)
+            startScale = iconScaleTweener.transform.localScale;
+
+        bouncePhase = BouncePhase.Growing;
         iconScaleTweener.method = UITweener.Method.EaseInOut;
-        iconScaleTweener.from = Vector3.one;
-        iconScaleTweener.to = Vector3.one * 1.4f;
-        iconScaleTweener.duration = 0.15f;
-        iconScaleTweener.onFinished = new List<EventDelegate>() { new EventDelegate(delegate { iconScaleTweener.from = Vector3.one * 1.4f; iconScaleTweener.to = Vector3.one * 1f; iconScaleTweener.PlayForward(); iconScaleTweener.onFinished = null; }) };
+        iconScaleTweener.duration = bounceLegDuration;
+        iconScaleTweener.onFinished = new List<EventDelegate>() { new EventDelegate(OnBounceLegFinished) };
+        PlayBounceLeg(startScale, Vector3.one * bounceScale);
+    }
+
+    private void PlayBounceLeg(Vector3 from, Vector3 to)
+    {
+        iconScaleTweener.from = from;
+        iconScaleTweener.to = to;
+        // Without the reset the second leg would start at the end of the first one.
         iconScaleTweener.ResetToBeginning();
         iconScaleTweener.PlayForward();
     }
 
+    // Serves both legs; the phase decides what comes next, so the bounce does not repeat.
+    private void OnBounceLegFinished()
+    {
+        if (bouncePhase == BouncePhase.Growing)
+        {
+            bouncePhase = BouncePhase.Shrinking;
+            PlayBounceLeg(Vector3.one * bounceScale, Vector3.one);
+        }
+        else
+            bouncePhase = BouncePhase.None;
+    }
+
+    private void StopBounce()
+    {
+        // The tweener is only touched when a bounce has used it.
+        if (bouncePhase == BouncePhase.None) return;
+        bouncePhase = BouncePhase.None;
+        iconScaleTweener.enabled = false;
+        iconScaleTweener.transform.localScale = Vector3.one;
+    }
+
     protected void MinIcon()
     {
+        StopBounce();
         image.transform.localScale = Vector3.one;
+    }
+
+    private void BindItem(int id)
+    {
+        // A refresh of the same item keeps its bounce; a different item starts at normal size.
+        if (id != myId)
+            StopBounce();
+        myId = id;
+        showHint = true;
     }
 
     public virtual void Init(int id, int count, int need)
     {
-        myId = id;
-        showHint = true;
+        BindItem(id);
         image.sprite = ItemDatabase.instance[id].icon;
         countText.text = Language.Format("{0}/{1}",count, need);
         // Uses the good color when count meets need (for example 5/3) and the bad color otherwise
@@ -58,8 +113,7 @@
 
     public override void Init(int id, string count)
     {
-        myId = id;
-        showHint = true;
+        BindItem(id);
         base.Init(id, count);
     }
 
